When a device puts its own data inside the Extension element of its PTZ spaces, PTZSpaces drops it without a trace. An application that knows the vendor's additions has no way to read them from the parsed object.

Please make the content of Extension available on PTZSpaces as XML elements, in the order the device sent them, with an empty result when there is none. The elements should be usable on their own, including any namespace prefixes their values refer to, without holding on to the rest of the response. Existing constructor calls and the eight space lists must keep working as they do now.

Parse compares the qualified name of each child with the known space names and adds the parsed description to the matching list. The chain of comparisons ends with the zoom speed branch and has no final else, so a child that matches nothing leaves no mark on the result. The file's opening comment says the same: children with any other name are skipped. An Extension element falls into that group today, and everything a vendor puts inside it is lost.

That is reasonable for an element this library knows nothing about, but Extension is the place where additional data is expected. The library cannot interpret such content, because each vendor chooses its own names. It can pass the content on, though, and leave the interpretation to an application that knows the device. At present that application has nothing to work from, because PTZSpaces exposes only the typed lists.

I want to expose the children of Extension as a read-only list of XElement called ExtensionElements. Typed descriptions do not fit here: running a vendor element through Space1DDescription.Parse or Space2DDescription.Parse would assume a shape that nothing guarantees. Raw XML is the honest representation, and System.Xml.Linq is already imported by this file.

I considered exposing the Extension element itself. That would make callers handle a null when it is absent and step down one level to reach the content. A list matches the other properties, and it starts empty like the lists in Parse, so a device without an Extension gives an empty list. The cost is that attributes or bare text placed directly on Extension are not carried over. I accept that and state it in the property's comment, so nobody has to discover it.

I also considered collecting every unmatched child instead of only the content of Extension. That would mix misplaced or misspelled elements with deliberate vendor data, and the caller could not tell them apart. The rule for other unknown children therefore stays as it is: they are skipped.

The next question is whether to store the elements found in the document or copies of them. An XElement keeps a reference to its parent, so one small vendor element would keep the whole tree it belongs to in memory for as long as the PTZSpaces object lives. A later change to that tree would also show through. Copying with the XElement copy constructor gives a detached element and avoids both effects.

A plain copy has a weakness of its own. Element and attribute names survive, because they hold the full namespace, but a prefix used inside a value does not. Take a vendor element with a type attribute whose value is v:Range, where the prefix v is declared on an outer element. After a plain copy, GetNamespaceOfPrefix("v") on the copy returns null, and the value can no longer be resolved. Such values are common enough in XML that I want them to work.

The helper CopyWithNamespaces therefore also copies the namespace declarations that were in scope. Ancestors yields the parent first and then moves outwards, and a declaration is added only if the copy does not already have one with the same attribute name. The nearest declaration of a prefix wins, which is the normal scoping rule in XML. In the example above, GetNamespaceOfPrefix("v") on the copy then returns the namespace declared on the outer element. Declarations that the vendor element does not use come along too, which is harmless and simpler than trying to find prefixes inside text.

For a complete input, take a spaces element with one ZoomSpeedSpace followed by an Extension that holds two vendor elements, A and then B. Today the result has one entry in ZoomSpeedSpaces, and A and B are gone. With the new branch, ZoomSpeedSpaces still has one entry and ExtensionElements has two, A before B. If the Extension is empty or absent, ExtensionElements has a count of 0 and is not null. If Extension appears twice, the content of both is appended to the same list in document order, which is how repeated space elements already behave.

The constructor is public, so its signature has to stay. An optional ninth parameter would keep source code compiling, but it would break assemblies already built against the eight-parameter form. I prefer to keep that constructor and have it call a new one with nine parameters, passing an empty list for the extension elements. An object built the old way then also has a usable ExtensionElements. The new constructor stores its arguments as given, following the convention documented on the existing one, and Parse calls it directly.

PTZConfigurationOptions calls PTZSpaces.Parse with a single element and exposes the result through its Spaces property. Neither needs to change: the signature of Parse stays the same, and applications can reach the new list through Spaces. They should treat the content as device input and check for the names they expect, because nothing here validates it.

Two comments would become wrong and have to change with the code. The opening comment must say that the content of Extension is kept, while other unknown children are still skipped. The comment above the loop says that only direct children are visited, which no longer holds once the children of Extension are read as well. The note about the lists being passed on without copying remains true, since only the vendor elements are copied and not the lists.

Tests should cover the A and B example, an absent Extension, an empty one and a repeated one. One test should parse a value with a prefix declared on an outer element and check that the prefix resolves on the returned element, whose Parent should be null. Another should declare the same prefix at two levels and expect the nearer namespace. A test of the eight-parameter constructor should confirm that ExtensionElements is empty, and one with an unknown child outside Extension should confirm that it does not appear in the list.

@@ -2,7 +2,8 @@
  * Holds the coordinate spaces a PTZ node reports, grouped into eight lists by kind of motion.
  * Parse makes one pass over the element's direct children and dispatches each by qualified name.
  * Pan/tilt position, translation and velocity spaces go to Space2DDescription.Parse; the zoom
- * spaces and both speed spaces go to Space1DDescription.Parse. Children with any other name are
+ * spaces and both speed spaces go to Space1DDescription.Parse. The elements inside an Extension
+ * are not interpreted but kept as XML in a list of their own. Children with any other name are
  * skipped. The resulting lists go straight into the constructor and are exposed read-only.
  */
 using System.Xml.Linq;
@@ -23,9 +24,11 @@
             List<Space1DDescription> continuousZoomVelocitySpaces = new List<Space1DDescription>();
             List<Space1DDescription> panTiltSpeedSpaces = new List<Space1DDescription>();
             List<Space1DDescription> zoomSpeedSpaces = new List<Space1DDescription>();
-
-            // Only direct children are visited, in document order. Each list therefore keeps the
-            // device's order, and repeated elements of one kind each add their own entry.
+            List<XElement> extensionElements = new List<XElement>();
+
+            // Only direct children, and the direct children of an Extension, are visited, in
+            // document order. Each list therefore keeps the device's order, and repeated elements
+            // of one kind each add their own entry.
             foreach (XElement child in element.Elements())
             {
                 if (child.Name == Schema.AbsolutePanTiltPositionSpace)
@@ -61,6 +64,14 @@
                 else if (child.Name == Schema.ZoomSpeedSpace)
                 {
                     zoomSpeedSpaces.Add(Space1DDescription.Parse(child));
+                }
+                else if (child.Name == Schema.Extension)
+                {
+                    // The content is vendor specific, so it is handed on without interpretation.
+                    foreach (XElement extensionChild in child.Elements())
+                    {
+                        extensionElements.Add(CopyWithNamespaces(extensionChild));
+                    }
                 }
             }
             // The List objects built above are passed on as IReadOnlyList; nothing here copies
@@ -73,7 +84,31 @@
                 continuousPanTiltVelocitySpaces,
                 continuousZoomVelocitySpaces,
                 panTiltSpeedSpaces,
-                zoomSpeedSpaces);
+                zoomSpeedSpaces,
+                extensionElements);
+        }
+
+        /// <summary>
+        /// Returns a detached copy of the element, so that keeping it does not keep the rest of
+        /// the document alive. Namespace declarations in scope at the element are copied too,
+        /// because its values may use prefixes that are declared further out.
+        /// </summary>
+        private static XElement CopyWithNamespaces(XElement source)
+        {
+            XElement copy = new XElement(source);
+            // Ancestors starts at the parent and moves outwards, so the nearest declaration of a
+            // prefix is found first and later ones for the same prefix are ignored.
+            foreach (XElement ancestor in source.Ancestors())
+            {
+                foreach (XAttribute attribute in ancestor.Attributes())
+                {
+                    if (attribute.IsNamespaceDeclaration && copy.Attribute(attribute.Name) == null)
+                    {
+                        copy.Add(new XAttribute(attribute));
+                    }
+                }
+            }
+            return copy;
         }
 
         /// <summary>
@@ -88,6 +123,31 @@
             IReadOnlyList<Space1DDescription> continuousZoomVelocitySpaces,
             IReadOnlyList<Space1DDescription> panTiltSpeedSpaces,
             IReadOnlyList<Space1DDescription> zoomSpeedSpaces)
+            : this(absolutePanTiltPositionSpaces,
+                absoluteZoomPositionSpaces,
+                relativePanTiltTranslationSpaces,
+                relativeZoomTranslationSpaces,
+                continuousPanTiltVelocitySpaces,
+                continuousZoomVelocitySpaces,
+                panTiltSpeedSpaces,
+                zoomSpeedSpaces,
+                new List<XElement>())
+        {
+        }
+
+        /// <summary>
+        /// Also takes the elements found inside Extension. As in the shorter constructor, all
+        /// arguments are stored exactly as given, with no null checks.
+        /// </summary>
+        public PTZSpaces(IReadOnlyList<Space2DDescription> absolutePanTiltPositionSpaces,
+            IReadOnlyList<Space1DDescription> absoluteZoomPositionSpaces,
+            IReadOnlyList<Space2DDescription> relativePanTiltTranslationSpaces,
+            IReadOnlyList<Space1DDescription> relativeZoomTranslationSpaces,
+            IReadOnlyList<Space2DDescription> continuousPanTiltVelocitySpaces,
+            IReadOnlyList<Space1DDescription> continuousZoomVelocitySpaces,
+            IReadOnlyList<Space1DDescription> panTiltSpeedSpaces,
+            IReadOnlyList<Space1DDescription> zoomSpeedSpaces,
+            IReadOnlyList<XElement> extensionElements)
         {
             AbsolutePanTiltPositionSpaces = absolutePanTiltPositionSpaces;
             AbsoluteZoomPositionSpaces = absoluteZoomPositionSpaces;
@@ -97,6 +157,7 @@
             ContinuousZoomVelocitySpaces = continuousZoomVelocitySpaces;
             PanTiltSpeedSpaces = panTiltSpeedSpaces;
             ZoomSpeedSpaces = zoomSpeedSpaces;
+            ExtensionElements = extensionElements;
         }
 
         public IReadOnlyList<Space2DDescription> AbsolutePanTiltPositionSpaces { get; }
@@ -114,6 +175,13 @@
         public IReadOnlyList<Space1DDescription> PanTiltSpeedSpaces { get; }
 
         public IReadOnlyList<Space1DDescription> ZoomSpeedSpaces { get; }
+
+        /// <summary>
+        /// The child elements of Extension in the device's order, whatever their namespace. Parse
+        /// fills it with detached copies and leaves it empty if the device sends no such elements.
+        /// Attributes and text placed directly on Extension are not included.
+        /// </summary>
+        public IReadOnlyList<XElement> ExtensionElements { get; }
 
         /// <summary>
         /// All names are in the ver10 schema namespace, so a child in another namespace matches
